The render file name stops following the view point name once that name contains a character that file names do not allow. Renaming a view point from "Left/Right" to "Front" leaves the render file at LeftRight.png, and typing such a character part-way through a name freezes the file name from the next keystroke on. The file name should keep following the view point name whatever characters it contains, with the disallowed ones still left out of the file name and the view point name still kept as typed. Otherwise images are rendered under a stale name.

The name handler does two jobs on every change of the text. It stores the typed text in data.ObjectName exactly as entered, and it derives newName from it by taking out every character that Path.GetInvalidFileNameChars returns. The render file is then built from newName plus the extension, so the view point name and the file name differ on purpose as soon as one of those characters is typed.

The trouble is in how the handler decides that a render file still belongs to the view point. It compares fileName with oldName, and oldName is the raw data.ObjectName from before the change. The file was written with the reduced form, though, so the two sides follow different rules. For ordinary names both forms are identical and nothing shows. For a name with a disallowed character the comparison fails, the branch is skipped, and the file keeps whatever name it had.

Take a FileName of renders\LeftRight.png, an old name of Left/Right and new text Front. Under the present lines oldName is "Left/Right" and fileName is "LeftRight", so they do not match and the file stays renders\LeftRight.png. With the old name reduced the same way, the handler compares "LeftRight" with "LeftRight", takes the branch and arrives at renders\Front.png.

Typing shows it too, because the handler runs on each change. Start from renders\A.png with the name A and type "A/B" one character at a time. At "A/" the old name is A, which matches, and the file is rewritten as renders\A.png. At "A/B" the old name is "A/", which does not equal "A", so today the file stays at A.png and each later keystroke misses for the same reason. With the reduced old name, "A/" becomes "A", the match holds, and the file becomes renders\AB.png.

The remedy is to put the old name through the same reduction as the new one. I want that in a single private helper, since two copies of the replace loop could drift apart and bring this mismatch back. Storing the cleaned text in data.ObjectName would also make the sides agree, but the existing comment says the data keeps the text as typed, and a slash is a perfectly good thing to have in a view point name. Remembering the last generated file name in a field would need its own reset rules, and it would not help with a view point named before the page was opened.

I keep the raw comparison next to the new one. A path entered by hand could carry a character the reduction removes and still equal the raw name, and such a file is followed today. Accepting either form only widens the match, so every file that follows its view point now continues to do so. The cost is that a file someone deliberately called LeftRight is treated as belonging to Left/Right; the present check already makes the same assumption for plain names, so I accept it.

Two edges need care. When the view point had no name, oldName falls back to the typed text, so the reduction has to come after that fallback and never sees the missing name. A name made only of disallowed characters reduces to an empty string, which leaves a file with just an extension. The branch just above the comparison also builds the path from newName and probably exists for exactly that state, so the next usable character should bring the file name back. I leave that as it is, because holding on to the previous file name would break the link again.

The program creates this page through its parameterless constructor, and nothing about that changes. A test should pin the rename from Left/Right to Front, the character-by-character A/B case, a plain rename such as View 1 to Front, and a hand-picked file name unrelated to the view point, which must stay untouched. It should also check that data.ObjectName still holds the slash. The slash is the safest character to use there, as the set of disallowed characters depends on the platform.

@@ -3,7 +3,9 @@
  * document's first internal foil. OnInitDialogPage gathers those view points into
  * existingViewPoints, and UpdateDialogData fills the editor, giving an unnamed view point a
  * numbered default. Each edit is written straight into the data and updates the render settings
- * file name on another page. On OK, OnFinishingDialogPage offers to overwrite a same-named view
+ * file name on another page, as long as that file is still named after the view point; characters
+ * not allowed in file names are left out of the file name and ignored when the two are matched.
+ * On OK, OnFinishingDialogPage offers to overwrite a same-named view
  * point and refuses an empty name, and OnFinish inserts the view point into the document for an
  * internal foil that does not already hold it. The updatingDialogData flag keeps these handlers
  * from feeding back into each other.
@@ -311,6 +313,20 @@
 			this.InitializePage();
 		}
 
+		/// <summary>
+		/// Removes every character that is not allowed in a file name. Different names can give the
+		/// same result, and a name made up only of such characters gives an empty string.
+		/// </summary>
+		private static string StripInvalidFileNameChars(string name)
+		{
+			List<char> invalidChars = new List<char>(Path.GetInvalidFileNameChars());
+			foreach (char invalidChar in invalidChars)
+			{
+				name = name.Replace(invalidChar.ToString(), "");
+			}
+			return name;
+		}
+
 		private void edtName_ValueChanged(object sender, System.EventArgs e)
 		{
 			if (this.updatingDialogData)
@@ -321,21 +337,19 @@
 			if (data != null)
 			{
 				string oldName = data.ObjectName;
-				// Characters not allowed in file names are stripped only from newName, which is
-				// used for the render file, while data.ObjectName keeps the text as typed.
-				List<char> invalidChars = new List<char>(System.IO.Path.GetInvalidFileNameChars());
+				// Characters not allowed in file names are stripped only from the names used for
+				// the render file, while data.ObjectName keeps the text as typed.
 				data.ObjectName = this.edtName.Text;
-				string newName = data.ObjectName ;
-				foreach (char invalidChar in invalidChars)
-				{ 
-					newName = newName.Replace(invalidChar.ToString(), "");
-				}
+				string newName = StripInvalidFileNameChars(data.ObjectName);
 				// When the view point had no name yet, oldName falls back to the typed text for
 				// the comparison below.
 				if (String.IsNullOrEmpty(oldName))
 				{
 					oldName = this.edtName.Text;
 				}
+				// The render file was named without the invalid characters, so the old name has to
+				// lose them as well before it can be recognized in the file name.
+				string oldFileName = StripInvalidFileNameChars(oldName);
 				// Only the first other page whose data is RenderSettings is handled; the loop
 				// breaks after it, and its node text takes the new name.
 				foreach (CyPageNode node in base.PageNode.DialogPageContainer.PageNodes)
@@ -355,8 +369,10 @@
 								string extension = Path.GetExtension(rendSettings.FileName);
 								rendSettings.FileName = Path.Combine(Path.GetDirectoryName(rendSettings.FileName) ?? string.Empty, newName + extension);
 							}
-							else if (fileName == oldName)
+							else if (fileName == oldName || fileName == oldFileName)
 							{
+								// Either form of the old name marks the file as named after the
+								// view point: old name Left/Right also matches LeftRight.png.
 								// Example: a FileName of renders\View 1.png with old name View 1
 								// and new text Front becomes renders\Front.png, after which
 								// StartFireUpdateDialog is called on those settings.
